The search-index batch writer fails quietly or unhelpfully. A record whose insert affects no rows is dropped when the batch is cleared, and nothing tells the caller which keyword and area were lost. An exception from the database comes up with no hint of which record in the batch caused it. A negative record number makes the parameter lookup throw instead of returning false. A null record left in the queue fails later with a bare null reference. Each of these should produce a clear, readable account of what failed and for which record, so the spider's log can show it.

The class works in three steps that share instance state. TakeNextTask drains RedirectIOThd_搜索指数.s_dataQueue into m_Task. QueryIndexParams copies one record's sKeyword and sArea, together with the batch size, into m_Model. ProcessTask inserts every record that RecordExistor has not seen yet and then clears m_Task. The only value that comes back to a caller is a bool from the first two steps and an int from the third. That is where the error handling falls short. The spider checks TakeNextTask, calls QueryIndexParams(0), logs PARAM_BT, PARAM_YX and PARAM_CC, and stores the return of ProcessTask in taskCount. It has nothing else it could log when something goes wrong.

The quietest failure is in ProcessTask. The condition `ExistRecord_搜索指数(record) || Insert(record) <= 0` sends a record that affects no rows to `continue`, exactly as it does for a duplicate. Then `m_Task.Clear()` throws the record away. Take a batch of three records where the second insert returns 0. Today ProcessTask returns 2, and nobody can tell whether the missing one was a duplicate from this session or a row the database refused. The keyword and area of that row are gone. Under the new lines the method still returns 2 and still clears the batch. It also keeps a readable description along the lines of "1 条记录未写入（Insert 未影响任何行）：keyword/area", naming every such record. The duplicate check stays a silent skip, because that case is intended.

The second problem is an exception thrown by Insert. Today it leaves the foreach and propagates unchanged. m_Task is not cleared, but the caller learns only the database's own message. It cannot tell which of the records was being written or how far the batch got. I want to keep the current recovery shape. Records written before the failure were already added to RecordExistor, so a retry of ProcessTask skips them. The batch also stays in m_Task. What I add is context. I catch the exception around Insert, build a message that gives the position as i+1 out of the batch count, the keyword, the area and the original message, store it, and throw an InvalidOperationException with that text and the original as InnerException. The original exception is still reachable. The one difference a caller can notice is the outer type. A handler that catches Exception, which is the likely shape around a spider step, behaves the same.

I also considered swallowing the Insert exception and carrying on with the rest of the batch. The existing comment says the short-circuit order is deliberate, and the method already has a retry story that depends on m_Task surviving an exception. Swallowing would drop the failing record on the Clear at the end, which is the same silent loss I am trying to stop. Wrapping and rethrowing keeps the control flow callers see today and only makes the message useful.

To put the try/catch around Insert alone, the combined `||` condition has to come apart. The RecordExistor check stays first, so a record seen this session is still never inserted. Insert runs only when that check is false, and AddRecord plus count++ still happen only when Insert returns a positive number. The foreach becomes an index loop so the message can say which record of the batch failed. The order of records and the counting rule do not change. The comment about short-circuit order no longer describes a single expression, so I rewrite it to say the same thing about the split checks.

QueryIndexParams guards only the upper bound with `index >= m_Task.Count`. With index -1 the guard passes and `m_Task[-1]` throws ArgumentOutOfRangeException from the list indexer, although the documented contract is to return false when there is no such record. I widen the guard to `index < 0 || index >= m_Task.Count`. That call now returns false, and the stored message says whether the task is empty ("没有可读取的记录…请先调用 TakeNextTask") or the index is out of range, with the valid range 0 to Count-1. The spider passes 0, which still returns true whenever TakeNextTask returned true.

A null entry in the queue is the third case. TryDequeue can hand back null if something enqueued one. Today it goes into m_Task, counts toward PARAM_CC, and then breaks QueryIndexParams with a NullReferenceException on `m_Task[index].sKeyword`. Or it reaches RecordExistor and Insert with nothing usable. I drop nulls inside the dequeue loop, count them, and record how many were discarded. This changes the batch size only when the queue actually held nulls. In that case the old code could not have worked anyway.

Callers need somewhere to read these descriptions, so the class gains a public string property with a private setter, initialised to an empty string. TakeNextTask resets it at the start of each batch. It is not reset on success in QueryIndexParams or ProcessTask. If it were, a successful parameter read would wipe the note about discarded nulls made a moment earlier. The doc comment states that it describes the latest failure since the last TakeNextTask. Nothing existing is renamed. The bool and int returns mean what they meant, and the lines in the spider compile and behave as before.

The exception type needs `using System;`, which the file does not import yet. string.Join and string.Format are reached through the `string` keyword and need nothing extra. I also extend the header comment so it mentions where failures are described, and I update the ProcessTask summary to say that an insert error is rethrown with the record named and that zero-row records are listed.

One edge case is a batch where an exception is thrown after some zero-row records were collected. Those records are only in the local list, and the stored text then describes the exception. They are not lost, though: m_Task is not cleared on the exception path, and they were never added to RecordExistor, so a retry tries them again. Another edge case is a keyword or area that is null on a non-null record. string.Format prints it as empty, so building the message cannot throw.

Tests should cover several cases. Three queued records where Insert returns 0 for the second should give a return of 2, an empty m_Task afterwards, and a message naming that record's keyword and area. An Insert that throws on the second record should give an InvalidOperationException whose message contains "2/3" and the keyword, the original exception as InnerException, and m_Task still holding three records. A retry after that should skip the first record through RecordExistor. QueryIndexParams(-1) should return false instead of throwing, and QueryIndexParams(0) on an empty task should return false with the empty-task wording. A queue holding a null between two records should give a batch of two, PARAM_CC of "2", and a message reporting one discarded record.

@@ -3,11 +3,13 @@
  * batches. TakeNextTask empties the static queue into m_Task, QueryIndexParams copies one record's
  * keyword and area plus the batch size into m_Model, and ProcessTask inserts the batch and clears
  * it. Calls must follow that order, since m_Task and m_Model are instance state shared between
- * these methods.
+ * these methods. When a step fails or leaves records unwritten, LastError describes which records
+ * and why; TakeNextTask resets it for the new batch.
  */
 using alvonor;
 using DataCollect.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -28,17 +30,33 @@
         List<BaiduSearchIndexModel> m_Task = new List<BaiduSearchIndexModel>();
 
         /// <summary>
+        /// 自上次 TakeNextTask 以来最近一次失败的说明（哪条记录、什么原因）；没有失败时为空字符串
+        /// </summary>
+        public string LastError { get; private set; } = string.Empty;
+
+        /// <summary>
         /// 取下一个任务（到此为止推送的全部记录），没有记录时返回 false
         /// </summary>
         public bool TakeNextTask()
         {
             m_Task.Clear();
+            LastError = string.Empty;
+            int nullCount = 0;
             // The loop stops at the first failed dequeue, so records enqueued after that wait for
             // the next TakeNextTask.
             while (RedirectIOThd_搜索指数.s_dataQueue.TryDequeue(out BaiduSearchIndexModel record))
             {
+                // A null record has no keyword or area to query or insert, so it is dropped here
+                // instead of failing later in QueryIndexParams or ProcessTask.
+                if (record == null)
+                {
+                    nullCount++;
+                    continue;
+                }
                 m_Task.Add(record);
             }
+            if (nullCount > 0)
+                LastError = string.Format("队列中有 {0} 条空记录，已丢弃", nullCount);
             return m_Task.Count > 0;
         }
 
@@ -47,8 +65,13 @@
         /// </summary>
         public bool QueryIndexParams(int index)
         {
-            if (index >= m_Task.Count)
+            if (index < 0 || index >= m_Task.Count)
+            {
+                LastError = m_Task.Count == 0
+                    ? string.Format("没有可读取的记录（第 {0} 条）：请先调用 TakeNextTask 取到任务", index)
+                    : string.Format("记录序号 {0} 超出范围：当前任务共有 {1} 条记录（0 到 {2}）", index, m_Task.Count, m_Task.Count - 1);
                 return false;
+            }
             m_Model.PARAM_BT = m_Task[index].sKeyword;
             m_Model.PARAM_YX = m_Task[index].sArea;
             // PARAM_CC holds the batch size, not the index: with 3 records taken, each index from
@@ -58,21 +81,44 @@
         }
 
         /// <summary>
-        /// 执行任务：写入任务的记录，本次会话已写入的（RecordExistor）跳过；返回写入的记录数
+        /// 执行任务：写入任务的记录，本次会话已写入的（RecordExistor）跳过；返回写入的记录数。
+        /// Insert 未影响任何行的记录列在 LastError 中；Insert 出错时抛出 InvalidOperationException，
+        /// 说明是第几条记录及其关键词、区域，原异常为 InnerException，任务保留以便重试
         /// </summary>
         public int ProcessTask()
         {
             int count = 0;
-            foreach (BaiduSearchIndexModel record in m_Task)
+            List<string> rejected = new List<string>();
+            for (int i = 0; i < m_Task.Count; i++)
             {
-                // Short-circuit order matters: a record already seen this session is never
-                // inserted, and one whose Insert affects no rows is skipped without being marked,
-                // so neither is counted.
-                if (RecordExistor.GetRef().ExistRecord_搜索指数(record) || Insert(record) <= 0)
+                BaiduSearchIndexModel record = m_Task[i];
+                // Check order matters: a record already seen this session is never inserted, and
+                // one whose Insert affects no rows is reported without being marked, so neither
+                // is counted.
+                if (RecordExistor.GetRef().ExistRecord_搜索指数(record))
                     continue;
+                int affected;
+                try
+                {
+                    affected = Insert(record);
+                }
+                catch (Exception ex)
+                {
+                    LastError = string.Format("写入第 {0}/{1} 条记录时出错（关键词：{2}，区域：{3}）：{4}",
+                        i + 1, m_Task.Count, record.sKeyword, record.sArea, ex.Message);
+                    // m_Task is kept, so a retry skips the records RecordExistor already holds.
+                    throw new InvalidOperationException(LastError, ex);
+                }
+                if (affected <= 0)
+                {
+                    rejected.Add(string.Format("{0}/{1}", record.sKeyword, record.sArea));
+                    continue;
+                }
                 RecordExistor.GetRef().AddRecord(record);
                 count++;
             }
+            if (rejected.Count > 0)
+                LastError = string.Format("{0} 条记录未写入（Insert 未影响任何行）：{1}", rejected.Count, string.Join("，", rejected));
             // After this, a second ProcessTask without a new TakeNextTask returns 0.
             m_Task.Clear();
             return count;
